The in-memory attachment provider accepts attachments of any size, with no bound on how much it holds in total. Its check method always answers yes with no message, so a caller that validates before saving gets no real answer. Because everything lives in process memory, one large upload or many small ones can grow it without limit. I want the provider to optionally enforce a per-attachment size limit and a total size limit. The check should report a readable reason when a limit would be exceeded, and saving should refuse such bodies. Constructing the provider as today must keep it unlimited.

Today `CheckAttachment` sets `errorMessage` to null and returns true whatever name or body it is given. `SaveAttachment` builds an `ExtendedAttachmentInfo` holding the body in `Image` and its length in `Size` and `Volume`, then stores it in `_attachmentInfos` through the indexer. Nothing anywhere limits how many bytes end up in that dictionary. For a provider whose storage is the process heap, that is the real gap. The check hook is exactly where a host would expect a size policy, and right now it only pretends to check.

I want two limits, both optional: a maximum size for a single body and a maximum total across all stored bodies. The provider is constructed with no arguments today, for example `new InMemoryAttachmentProvider()` in the conversion tests. So I add an explicit parameterless constructor that chains to a new constructor with two `long` limits, passing zero for both, and zero means no limit. Negative limits make no sense, so the new constructor throws `ArgumentOutOfRangeException` for them. That way a configuration mistake fails when the provider is built rather than silently disabling a limit.

Enforcing the total limit means knowing how many bytes are stored. I could sum `Image.Length` over the dictionary on every call. That costs time proportional to the number of entries, and it still would not be consistent with a concurrent save. Instead I keep a running `_totalSize` and change it only inside a lock on a private `_syncRoot`, in both `SaveAttachment` and `DeleteAttachment`. Reads in `GetAttachmentInfo` and `GetAttachmentBody` stay lock-free on the concurrent dictionary, because they never touch the counter. The lock only makes the limit check and the counter update atomic with the dictionary write or removal. Without it, two saves could each pass the limit check before either counts its bytes.

Both the check and the save need the same decision, so it goes in a private helper `GetLimitError(size, replacedSize)`. It returns null when the body is acceptable and otherwise a message naming the sizes involved. It tests the per-attachment limit first, then `_totalSize - replacedSize + size` against the total limit. The `replacedSize` term matters because the indexer assignment in `SaveAttachment` replaces an entry with the same id. Re-saving an id with a body of the same size must not count the old bytes twice. In the save I look up the existing entry with `TryGetValue` under the lock, take its `Image.Length` (zero if there is none), and after storing add the difference to `_totalSize`. `Image` is never null for a stored entry, because `SaveAttachment` already reads `attachmentBody.Length` while building the info, and a null body fails there as it does today.

`CheckAttachment` has no identifier parameter, so it cannot know whether the body would replace something. It evaluates the body as a new addition, with a replaced size of zero. That is the conservative answer. I leave a comment saying so, so nobody later reads it as a bug. The check also tolerates a null body by treating its length as zero. A check method that throws where it used to return true would be a worse change than one that simply applies the limits. On a limit breach, `SaveAttachment` throws `InvalidOperationException` carrying the same message, because its signature has no way to return an error. A caller that skips the check still cannot push the provider past its limits.

`DeleteAttachment` currently calls `ContainsKey` and then `Remove`. Now it has to know the size of what it removes, so inside the lock it uses `TryGetValue`, removes the entry, and subtracts `info.Image.Length` from `_totalSize`. A missing identifier still does nothing. The header comment describes the storage as a concurrent dictionary that lasts as long as the provider. It stays true, but I extend it to mention the optional limits and the counter, so the next reader knows where the accounting happens.

Some examples with limits of 1024 and 2048. Checking a 1500-byte body today returns true with a null message. With the change it returns false with "Attachment is 1500 bytes, which exceeds the limit of 1024 bytes." Saving two 1000-byte bodies without ids succeeds and leaves `_totalSize` at 2000. A third save of 100 bytes gives 2000 - 0 + 100 = 2100, which is over 2048, so it throws. Today it would simply be stored. Re-saving the first id with another 1000-byte body gives 2000 - 1000 + 1000 = 2000 and succeeds. Deleting that id brings the total back to 1000.

For the parameterless constructor nothing observable changes. Both limits are zero, `GetLimitError` always returns null, `CheckAttachment` still returns true with a null message, and saving, reading and deleting behave as before. The existing test that saves "a.txt" with three bytes, reads the name and body back and sees a null body after deleting keeps passing unchanged.

Tests should pin down the per-attachment limit at its boundary, where a body exactly at the limit passes and one byte more fails. They should also cover the total limit across several saves, and replacement of an id not being double-counted. Deletion should free capacity so that a previously rejected save then succeeds. A test should check that `SaveAttachment` throws `InvalidOperationException` on a breach and stores nothing, so the old body under a replaced id is still returned afterwards. Finally, a negative limit in the constructor should throw.

@@ -2,6 +2,8 @@
  * Keeps attachments in a concurrent dictionary owned by the instance and keyed by identifier. Each
  * body is stored with its metadata in a private AttachmentInfo subclass, so both getters read the
  * same entry. Nothing is written elsewhere, so entries last only as long as the provider.
+ * Optional limits cap the size of a single body and the total size of all stored bodies; a limit
+ * of zero means unlimited. The running total is updated under a lock on every save and delete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,39 @@
         }
         
         private readonly IDictionary<string, ExtendedAttachmentInfo> _attachmentInfos = new ConcurrentDictionary<string, ExtendedAttachmentInfo>();
+
+        private readonly object _syncRoot = new object();
+        private readonly long _maxAttachmentSize;
+        private readonly long _maxTotalSize;
+        private long _totalSize;
+
+        // Must be called while holding _syncRoot, since it reads _totalSize.
+        private string GetLimitError(long size, long replacedSize)
+        {
+            if (_maxAttachmentSize > 0 && size > _maxAttachmentSize)
+                return string.Format("Attachment is {0} bytes, which exceeds the limit of {1} bytes.", size, _maxAttachmentSize);
+            if (_maxTotalSize > 0 && _totalSize - replacedSize + size > _maxTotalSize)
+                return string.Format("Storing {0} bytes would exceed the total limit of {1} bytes ({2} bytes in use).", size, _maxTotalSize, _totalSize);
+            return null;
+        }
+
+        #endregion
+
+
+        #region Constructors
+
+        public InMemoryAttachmentProvider()
+            : this(0, 0)
+        {
+        }
+
+        public InMemoryAttachmentProvider(long maxAttachmentSize, long maxTotalSize)
+        {
+            if (maxAttachmentSize < 0) throw new ArgumentOutOfRangeException("maxAttachmentSize");
+            if (maxTotalSize < 0) throw new ArgumentOutOfRangeException("maxTotalSize");
+            _maxAttachmentSize = maxAttachmentSize;
+            _maxTotalSize = maxTotalSize;
+        }
 
         #endregion
 
@@ -58,22 +93,41 @@
                                Volume = attachmentBody.Length
                            };
 
-            // Indexer assignment replaces an existing entry with the same id instead of throwing.
-            _attachmentInfos[attachementId] = info;
+            lock (_syncRoot)
+            {
+                ExtendedAttachmentInfo existing;
+                long replacedSize = _attachmentInfos.TryGetValue(attachementId, out existing) ? existing.Image.Length : 0;
+                var error = GetLimitError(attachmentBody.Length, replacedSize);
+                if (error != null) throw new InvalidOperationException(error);
+
+                // Indexer assignment replaces an existing entry with the same id instead of throwing.
+                _attachmentInfos[attachementId] = info;
+                _totalSize += attachmentBody.Length - replacedSize;
+            }
             return info;
         }
 
         public bool CheckAttachment(string attachmentName, byte[] attachmentBody, out string errorMessage)
         {
-            errorMessage = null;
-            return true;
+            // No identifier is given here, so the body is always judged as a new addition.
+            long size = attachmentBody == null ? 0 : attachmentBody.Length;
+            lock (_syncRoot)
+            {
+                errorMessage = GetLimitError(size, 0);
+            }
+            return errorMessage == null;
         }
 
         public void DeleteAttachment(string attachmentIdentifier)
         {
-            if (_attachmentInfos.ContainsKey(attachmentIdentifier))
+            lock (_syncRoot)
             {
-                _attachmentInfos.Remove(attachmentIdentifier);
+                ExtendedAttachmentInfo info;
+                if (_attachmentInfos.TryGetValue(attachmentIdentifier, out info))
+                {
+                    _attachmentInfos.Remove(attachmentIdentifier);
+                    _totalSize -= info.Image.Length;
+                }
             }
         }
 
